The two ways of grouping nodes into clusters, by group id and by biconnected component, each spell out the same bookkeeping by hand. Creating a cluster with its member list, recording a node in both directions, and creating a cluster edge with its subedge list are written out again at each spot, in slightly different orders. Forgetting one half of such a pair would leave the cluster maps disagreeing. Please have each of these steps stated in one place and used by both clusterings. The resulting clusters, cluster edges and the order of their contents must stay exactly as they are.

The clustering code keeps two views of the same fact. clusterNodes holds, for each cluster node, the list of original nodes in it, and nodeCluster holds, for each original node, its cluster. Every place that puts a node into a cluster has to write both. Today nothing ties the two writes together except that each place happens to contain both lines.

The grouping by id shows the repetition most clearly. Its three branches, for a null id, a known id and a new id, all end with members.G(node) and nodeCluster.P(node, cluster). Two of them also call VU(), make a new XP and store it in clusterNodes. The real decision in that loop is only which cluster the node belongs to, yet the reader has to compare three blocks to find out that everything else is equal.

The biconnected variant repeats it again with a different ordering. For an articulation point the list is filled before it is stored, and nodeCluster is written after clusterOf. For a component, the list is a local componentNodes that is stored only after the edge loop, while nodeCluster is written inside the loop, once for the source and once for the target. None of these orders is wrong, but the differences look meaningful when they are not.

Cluster edges have the same issue. In three places RU creates the edge, a new UB is made, and the two-argument T stores the list for that edge. Twice the list gets a single original edge, and once it gets the edges gathered around an articulation point. An edge created without its list would make a later T(clusterEdge).G(edge) fail, so edge and list belong in one step.

I therefore introduce three small private methods. AddCluster creates the node and stores an empty list for it. AddMember appends a node to the cluster's list and records the reverse mapping. AddClusterEdge creates the edge, stores an empty subedge list and returns that list. Returning the list rather than the edge suits all three callers, because none of them needs the edge afterwards; they only want to put subedges into it.

An alternative is one larger method that takes a cluster, a list of nodes and the lookup table together. I decide against that, because the two lookup tables differ: one is keyed by group id, the other by articulation point or by component, and a null id gets no entry at all. Folding that into a shared method would need flags. Keeping clusterOfGroup.F and clusterOf.F at the call sites leaves the shared steps free of any knowledge about keys.

Storing the list first and filling it later relies on the map handing back the same list object. The present code already depends on that: the branch for a known id reads the list with clusterNodes.R and appends to it without storing it again, and the grouping loop does the same with this.T(clusterEdge).G(edge). So AddMember reading the list back introduces no new assumption. It does add one map lookup per node in branches that held the list in a local, which I accept for the simpler shape.

Take nodes a, b and c visited in that order, where a and b carry group g and c has no id. Under the present lines a takes the last branch, makes a cluster, registers g and lands in a new list; b takes the middle branch and joins that list; c takes the first branch and gets its own cluster. With the new lines the branches only choose the cluster, and the single AddMember call after them does the recording. The outcome is again {a, b} and {c}, created in the same sequence, with nodeCluster pointing a and b at the first and c at the second.

In the biconnected variant, take a component with edges x-a, x-b and a-b where x is an articulation point. The present lines collect a and b into componentNodes and store that list after the loop. The new lines store the empty list at once and append a and b as the loop meets them, so the order of the members is unchanged. The assigned check still keeps a from being added twice when a-b is reached, and x is still skipped because isArticulation.G(x) holds.

For the link between that component and x, the cluster edge is now created before the adjacent edges are scanned instead of after. I check that this cannot matter: the scan walks end.FU() on the original node and tests isArticulation and edgeComponent, and none of that looks at cluster edges. The componentCluster.LU(endCluster) test has already run by then, and the next end is only tested after the list is complete. The list still ends up with x-a and x-b and not a-b.

The bridge case keeps its early continue, so a single edge between two articulation points still yields a direct cluster edge holding just that edge, and no component cluster is made for it. In the grouping loop an existing cluster edge still has its list extended and a missing one is created; the two branches shrink to choosing a list and then one append. I keep storing subedges through the two-argument T, as these lines do now, and keep writing clusterNodes directly, so anything that overrides T is still called for each new edge.

Tests should pin results rather than the new methods. For group ids, the a, b, c example should give two clusters, with every member of each list mapped back to that cluster, and two original edges running in the same direction between the same pair of groups should share one cluster edge with both subedges in order. For components, a triangle with a tail should cover an articulation cluster and its gathered subedges, and a path of four nodes should cover the bridge between two articulation points.

@@ -251,6 +251,37 @@
 			V();
 		}
 		
+		/// <summary>
+		/// Creates a cluster node with an empty member list.
+		/// </summary>
+		private FP AddCluster()
+		{
+			FP cluster = VU();
+			clusterNodes.P(cluster, new XP());
+			return cluster;
+		}
+		
+		/// <summary>
+		/// Records the membership both ways: in the member list of the cluster and in nodeCluster.
+		/// </summary>
+		private void AddMember(FP cluster, FP node)
+		{
+			((XP) clusterNodes.R(cluster)).G(node);
+			nodeCluster.P(node, cluster);
+		}
+		
+		/// <summary>
+		/// Creates a cluster edge with an empty subedge list and returns that list for the caller
+		/// to fill.
+		/// </summary>
+		private UB AddClusterEdge(FP source, FP target)
+		{
+			HH clusterEdge = RU(source, target);
+			UB subedges = new UB();
+			T(clusterEdge, subedges);
+			return subedges;
+		}
+		
 		protected virtual void U(OB groups)
 		{
 			this.T(groups);
@@ -268,37 +299,27 @@
 		internal virtual void T(OB groups)
 		{
 			HWO clusterOfGroup = new HWO();
-			XP members;
 			GB nodes = graph.VE();
 			while (nodes.M)
 			{
 				FP node = nodes.JU;
 				object groupId = groups.R(node);
+				FP cluster;
 				if (groupId == null)
 				{
 					// node without group gets a cluster of its own
-					FP cluster = VU();
-					members = new XP();
-					clusterNodes.P(cluster, members);
-					members.G(node);
-					nodeCluster.P(node, cluster);
+					cluster = AddCluster();
 				}
 				else if (clusterOfGroup.R(groupId))
 				{
-					object cluster = clusterOfGroup.G(groupId);
-					members = (XP) clusterNodes.R(cluster);
-					members.G(node);
-					nodeCluster.P(node, cluster);
+					cluster = (FP) clusterOfGroup.G(groupId);
 				}
 				else
 				{
-					FP cluster = VU();
+					cluster = AddCluster();
 					clusterOfGroup.F(groupId, cluster);
-					members = new XP();
-					clusterNodes.P(cluster, members);
-					members.G(node);
-					nodeCluster.P(node, cluster);
-				}
+				}
+				AddMember(cluster, node);
 				nodes.L();
 			}
 			
@@ -311,17 +332,8 @@
 				if (sourceCluster != targetCluster)
 				{
 					HH clusterEdge = sourceCluster.LU(targetCluster);
-					if (clusterEdge != null)
-					{
-						this.T(clusterEdge).G(edge);
-					}
-					else
-					{
-						clusterEdge = RU(sourceCluster, targetCluster);
-						UB subedges = new UB();
-						subedges.G(edge);
-						this.T(clusterEdge, subedges);
-					}
+					UB subedges = clusterEdge != null ? this.T(clusterEdge) : AddClusterEdge(sourceCluster, targetCluster);
+					subedges.G(edge);
 				}
 				edges.L();
 			}
@@ -391,12 +403,9 @@
 				if (isArticulation.G(node))
 				{
 					// every articulation point forms a cluster of its own
-					FP cluster = VU();
-					XP members = new XP();
-					members.G(node);
-					clusterNodes.P(cluster, members);
+					FP cluster = AddCluster();
+					AddMember(cluster, node);
 					clusterOf.F(node, cluster);
-					nodeCluster.P(node, cluster);
 				}
 				nodes.L();
 			}
@@ -410,16 +419,12 @@
 					if (isArticulation.G(edge.M) && isArticulation.G(edge.L))
 					{
 						// a bridge between two articulation points links their clusters directly
-						HH clusterEdge = RU((FP) clusterOf.G(edge.M), (FP) clusterOf.G(edge.L));
-						UB subedges = new UB();
-						subedges.G(edge);
-						T(clusterEdge, subedges);
+						AddClusterEdge((FP) clusterOf.G(edge.M), (FP) clusterOf.G(edge.L)).G(edge);
 						continue;
 					}
 				}
 				
-				FP componentCluster = VU();
-				XP componentNodes = new XP();
+				FP componentCluster = AddCluster();
 				EB edges = component.NE();
 				while (edges.M)
 				{
@@ -428,20 +433,17 @@
 					// assigned keeps a node in the first component cluster that claimed it.
 					if (!assigned[source.I] && !isArticulation.G(source))
 					{
-						componentNodes.G(source);
+						AddMember(componentCluster, source);
 						assigned[source.I] = true;
-						nodeCluster.P(source, componentCluster);
 					}
 					FP target = edge.L;
 					if (!assigned[target.I] && !isArticulation.G(target))
 					{
-						componentNodes.G(target);
+						AddMember(componentCluster, target);
 						assigned[target.I] = true;
-						nodeCluster.P(target, componentCluster);
 					}
 					edges.L();
 				}
-				clusterNodes.P(componentCluster, componentNodes);
 				clusterOf.F(component, componentCluster);
 			}
 			
@@ -476,7 +478,7 @@
 						// only the direction from the component cluster.
 						if (isArticulation.G(end) && componentCluster.LU(endCluster) == null)
 						{
-							UB subedges = new UB();
+							UB subedges = AddClusterEdge(componentCluster, endCluster);
 							EB adjacent = end.FU();
 							while (adjacent.M)
 							{
@@ -492,8 +494,6 @@
 								}
 								adjacent.L();
 							}
-							HH clusterEdge = RU(componentCluster, endCluster);
-							T(clusterEdge, subedges);
 						}
 					}
 					edges.L();
